The three event conversion routines that turn web-service event records into temporary rows each carry their own copy of the same empty-list setup, try/catch, logging and cleanup. Only the field mapping differs between them. Please collapse the shared error handling into one place. Each routine should keep its current behaviour and log text, so that any future fix to that handling lands everywhere at once.

Today C_PRCaListPdtEventHDLng, C_PRCaListPdtEventDT and C_PRCaListPdtEventDTLng all follow the same recipe. Each creates an empty result list and runs the input through Select with an object initializer. It returns the list on success. On any exception it writes "cSyncData" plus "<method name> : <message>" through cLog and falls through to return the still-empty list. A finally block nulls the parameter. The only real difference between the three is the block of field assignments. Everything else is repeated three times, including the explanatory comments, which sit mostly on the first copy, with one more on the third copy's final return. A reader of the other two has to assume they behave the same.

I want one private generic routine that does the shared part. It takes the source list, a Func mapping one record to one row, and the method name used in the log. Each of the three routines then becomes a single return of that routine. The mapping lambda is passed inline and the routine's own name goes in as a string. I pass the name explicitly rather than deriving it, because the log text must stay exactly "C_PRCaListPdtEventDT : …" and so on, and an explicit literal keeps that obvious. The finally blocks that set the parameter to null go away entirely. They only cleared the method's local copy of the reference and had no effect a caller could observe. Their comment goes with them. The comments about the empty-list default, the null input or element, and the swallowed exception move into the shared routine, where they now describe all three paths. The field-level comments on the detail and detail-language routines stay.

Behaviour must be identical, so I check the failure paths. If the list is null, Select throws ArgumentNullException. That happens inside the shared try, so it is caught, logged and an empty list comes back, as now. A null element makes the lambda throw during ToList, which is also inside the try. The log line is built as ptMethod + " : " + oEx.Message. For the name "C_PRCaListPdtEventDTLng" that gives the same text as the current literal concatenation. Type inference works from the List argument and the lambda's return type, so no explicit type arguments are needed. Func comes from System, which is already imported.

For example, if raEvnDT holds two detail records, both today and afterwards the result is a two-element list of cmlTCNMEventDTTmp with FTEvhCode, FNEvdSeqNo and the start, finish, status and last-update values copied across. If raEvnDTLng is a list containing one null, both versions log "C_PRCaListPdtEventDTLng : Object reference not set to an instance of an object." with the "cSyncData" tag and return an empty list.

The only caller probably sits in the size-and-event download, where each result is wrapped in a cDataReaderAdapter. Signatures and names are unchanged, so it needs nothing. A test should pin down three things for each routine: a normal list maps field for field, a null list yields an empty list rather than throwing, and a list containing a null element yields an empty list.

@@ -23,40 +23,13 @@
         /// <param name="paoEvnHDLng"></param>
         private List<cmlTCNMEventHDTmp_L> C_PRCaListPdtEventHDLng(List<cmlResInfoEventHDLng> paoEvnHDLng)
         {
-            // Starting with an empty list means a failure returns an empty list, not null, because
-            // the assignment below never runs if the conversion throws.
-            List<cmlTCNMEventHDTmp_L> aoRetLin = new List<cmlTCNMEventHDTmp_L>();
-
-            try
-            {
-                // A null input list makes Select throw ArgumentNullException, and a null element
-                // throws on member access; either is caught below, and the whole batch is then
-                // lost.
-                aoRetLin = paoEvnHDLng.Select(oItem => new cmlTCNMEventHDTmp_L()
+            return C_PRCaListEventMap(paoEvnHDLng, oItem => new cmlTCNMEventHDTmp_L()
                 {   //TCNMEvent
                     FNLngID = oItem.rnLngID,
                     FTEvhCode = oItem.rtEvhCode,
                     FTEvhName = oItem.rtEvhName,
                     FTEvhRmk = oItem.rtEvhRmk,
-
-
-                }).ToList();
-
-                return aoRetLin;
-            }
-            catch (Exception oEx)
-            {
-                // The exception is swallowed after logging, so callers cannot tell a failed
-                // conversion from an empty input.
-                new cLog().C_WRTxLog("cSyncData", "C_PRCaListPdtEventHDLng : " + oEx.Message, true);
-            }
-            finally
-            {
-                // Clearing the parameter only drops this method's copy of the reference; the
-                // caller's list is not touched.
-                paoEvnHDLng = null;
-            }
-            return aoRetLin;
+                }, "C_PRCaListPdtEventHDLng");
         }
 
         /// <summary>
@@ -66,13 +39,9 @@
         /// <returns></returns>
         private List<cmlTCNMEventDTTmp> C_PRCaListPdtEventDT(List<cmlResInfoEventDT> paoEvnDT)
         {
-            List<cmlTCNMEventDTTmp> aoRetLin = new List<cmlTCNMEventDTTmp>();
-
-            try
-            {
-                // Each detail row keeps its event code and sequence number, and its start, finish,
-                // status and last-update values are copied unchanged.
-                aoRetLin = paoEvnDT.Select(oItem => new cmlTCNMEventDTTmp()
+            // Each detail row keeps its event code and sequence number, and its start, finish,
+            // status and last-update values are copied unchanged.
+            return C_PRCaListEventMap(paoEvnDT, oItem => new cmlTCNMEventDTTmp()
                 {   //TCNMEvent_D
                     FTEvhCode = oItem.rtEvhCode,
                     FNEvdSeqNo = oItem.rnEvdSeqNo,
@@ -84,19 +53,7 @@
                     FTEvdStaUse = oItem.rtEvdStaUse,
                     FDLastUpdOn = oItem.rdLastUpdOn,
                     FTLastUpdBy = oItem.rtLastUpdBy
-
-                }).ToList();
-                return aoRetLin;
-            }
-            catch (Exception oEx)
-            {
-                new cLog().C_WRTxLog("cSyncData", "C_PRCaListPdtEventDT : " + oEx.Message, true);
-            }
-            finally
-            {
-                paoEvnDT = null;
-            }
-            return aoRetLin;
+                }, "C_PRCaListPdtEventDT");
         }
 
         /// <summary>
@@ -105,32 +62,42 @@
         /// <param name="paoEvnDTLng"></param>
         private List<cmlTCNMEventDTTmp_L> C_PRCaListPdtEventDTLng(List<cmlResInfoEventDTLng> paoEvnDTLng)
         {
-            List<cmlTCNMEventDTTmp_L> aoRetLin = new List<cmlTCNMEventDTTmp_L>();
-
-            try
-            {
-                // Each row is identified by event code, sequence number and language ID, matching
-                // the detail rows built by C_PRCaListPdtEventDT.
-                aoRetLin = paoEvnDTLng.Select(oItem => new cmlTCNMEventDTTmp_L()
+            // Each row is identified by event code, sequence number and language ID, matching
+            // the detail rows built by C_PRCaListPdtEventDT.
+            return C_PRCaListEventMap(paoEvnDTLng, oItem => new cmlTCNMEventDTTmp_L()
                 {   //TCNMEvent_D
                     FTEvhCode = oItem.rtEvhCode,
                     FNEvdSeqNo = oItem.rnEvdSeqNo,
                     FNLngID = oItem.rnLngID,
                     FTEvdName = oItem.rtEvdName,
+                }, "C_PRCaListPdtEventDTLng");
+        }
 
-                }).ToList();
-                return aoRetLin;
+        /// <summary>
+        /// Convert each event record with the given mapping; on failure log and return an empty list
+        /// </summary>
+        /// <param name="paoSrc"></param>
+        /// <param name="poMap"></param>
+        /// <param name="ptMethod">Method name used in the log text</param>
+        private List<TRet> C_PRCaListEventMap<TSrc, TRet>(List<TSrc> paoSrc, Func<TSrc, TRet> poMap, string ptMethod)
+        {
+            // Starting with an empty list means a failure returns an empty list, not null, because
+            // the assignment below never runs if the conversion throws.
+            List<TRet> aoRetLin = new List<TRet>();
+
+            try
+            {
+                // A null input list makes Select throw ArgumentNullException, and a null element
+                // throws on member access inside the mapping; either is caught below, and the
+                // whole batch is then lost.
+                aoRetLin = paoSrc.Select(poMap).ToList();
             }
             catch (Exception oEx)
             {
-                new cLog().C_WRTxLog("cSyncData", "C_PRCaListPdtEventDTLng : " + oEx.Message, true);
+                // The exception is swallowed after logging, so callers cannot tell a failed
+                // conversion from an empty input.
+                new cLog().C_WRTxLog("cSyncData", ptMethod + " : " + oEx.Message, true);
             }
-            finally
-            {
-                paoEvnDTLng = null;
-            }
-            // This return runs only after an exception has been caught and logged, and gives back
-            // the empty list.
             return aoRetLin;
         }
 
